Every Jawdrop drops in exactly the same way: it hangs for a fixed moment, then speeds up at a fixed rate to a fixed top speed. Level designers cannot make one drop slowly over a wide pit or snap down quickly in a tight corridor without changing code. These three drop values should be settable per enemy in the inspector. Existing enemies must keep falling exactly as they do now.

State_Falling hard-codes the whole fall profile. While shootTimer is at or below 8.0f, velocity.y is left alone, so the enemy hangs. After that, every frame with velocity.y above -20 subtracts 0.375f * FPStage.deltaTime. Because the check comes before the subtraction, the last step can overshoot -20 by up to one step. None of these three numbers can be set per instance. The surrounding settings, such as patrolVelocity, triggerRangeX and triggerRangeY, are already public fields a designer sets, so the fall is the odd one out.

I will add three public serialized fields under their own inspector header: fallDelay, fallAcceleration and maxFallSpeed. Their initialisers are 8f, 0.375f and 20f. For instances that were saved without these fields, Unity should fall back to those initialisers, so existing levels keep today's behaviour. The condition in State_Falling becomes shootTimer > fallDelay && velocity.y > -maxFallSpeed, and the subtraction uses fallAcceleration. I store maxFallSpeed as a positive magnitude because "speed 20" is easier to type than "-20". I also considered a single "fall style" enum or a curve. An enum still locks the values in code. A curve is heavier than anything else this class exposes. Three plain floats match the rest of the header.

The comment above the check describes the fixed numbers, so I rewrite it in terms of the fields and keep the note about the one-step overshoot, which still holds. There are edge cases the code does not guard. If maxFallSpeed is 0, the check velocity.y > 0 fails while velocity.y starts at 0, so the enemy never accelerates. If fallAcceleration is 0, velocity.y never changes. Either way the enemy hangs in State_Falling with the spike hitbox on. Clamping silently would hide a designer mistake, so I mention it in the field comment instead. A negative fallDelay just removes the hang.

With the defaults and a deltaTime of 1, take shootTimer = 9 and velocity.y = 0. Today that gives velocity.y = -0.375, and it still does. Now take fallDelay = 20 with everything else the same: at shootTimer 9 nothing happens and the enemy keeps hanging. Next take maxFallSpeed = 12 and fallAcceleration = 0.375. At velocity.y = -11.9 the check passes and velocity.y becomes -12.275. From the next frame on it stays there, whereas today it would keep going to about -20.

A test should build a Jawdrop, trigger the drop and step frames. With defaults, velocity.y should stay 0 through shootTimer 8 and then fall by 0.375 per tick. With maxFallSpeed lowered, velocity.y should settle no lower than one step past the cap. The existing checks that hbSpike is enabled during the fall and hbAttack after opening should pass unchanged. Nothing outside State_Falling reads these values.

@@ -36,6 +36,16 @@
     public FPHitBox hbSpike;
 
     public bool respawnEnabled;
+
+    [Header("Fall Settings")]
+    /// <summary>
+    /// fallDelay is how many ticks the enemy hangs in place after triggering. fallAcceleration is
+    /// added to the downward speed every tick after that. maxFallSpeed is the positive top speed.
+    /// A maxFallSpeed or fallAcceleration of zero leaves the enemy hanging in State_Falling.
+    /// </summary>
+    public float fallDelay = 8f;
+    public float fallAcceleration = 0.375f;
+    public float maxFallSpeed = 20f;
 
     [Header("Debris Sprites")]
     public Sprite[] debrisSprites = new Sprite[4];
@@ -416,12 +426,13 @@
     {
         shootTimer += FPStage.deltaTime;
 
-        // For the first 8 ticks velocity.y is left alone, so the enemy hangs before dropping.
-        // After that it speeds up by 0.375 per tick until velocity.y reaches -20. The check comes
-        // before the subtraction, so the last step can go up to one step past -20.
-        if (shootTimer > 8.0f && velocity.y > -20)
-        {
-            velocity.y -= 0.375f * FPStage.deltaTime;
+        // For the first fallDelay ticks velocity.y is left alone, so the enemy hangs before
+        // dropping. After that it speeds up by fallAcceleration per tick until velocity.y reaches
+        // -maxFallSpeed. The check comes before the subtraction, so the last step can go up to one
+        // step past the cap. With the defaults this is 8 ticks, 0.375 per tick and a cap of 20.
+        if (shootTimer > fallDelay && velocity.y > -maxFallSpeed)
+        {
+            velocity.y -= fallAcceleration * FPStage.deltaTime;
         }
 
         position.y += velocity.y * FPStage.deltaTime;
